A WHILE statement that has been split into its condition and body says too little about the split. When the body is missing, code using the statement cannot tell whether an end to the condition was found with nothing after it, or no end was found at all. The condition can only be reached as the first of the children, and nothing says which part a given token belongs to. Autocomplete needs these answers to choose between suggesting expressions and suggesting statements. Make all three available on the WHILE statement, leaving its existing children and templates unchanged.

The WHILE statement asks TerminalsHelper.SkipCondition where the condition ends and builds its children from that number. The number itself is a local variable in InternalInitializeChilds, so it is gone once the method returns. What survives is the private whileCondition field, the public BodyStatement property, and the two-element array from GetChilds. Anyone who wants to know how the split went has to infer it from those.

That inference fails in one case that matters. A result of 0 is treated as no split point: all tokens are copied into the condition and conditionIndex is overwritten with Terminals.Count. A result that already equals Terminals.Count goes through the other branch and also copies every token. After that the two are identical from outside, because the overwrite erases the only value that distinguished them. For completion they are probably different situations: in one the user may still be typing an expression, in the other the next thing expected is a statement.

Take a WHILE with four tokens. If SkipCondition returns 0, the present lines give a condition of four tokens and no body. If it returns 4, they also give a condition of four tokens and no body. With the new lines the children are the same in both cases, but HasConditionEnd is false for the first and true for the second. I record it straight from the returned value, before the fallback to Terminals.Count replaces it.

The second need is locating a token. With five tokens and a result of 3, tokens 0 to 2 are the condition and tokens 3 and 4 the body. Today a caller holding index 3 has to take the first child, count its Terminals and compare, relying on the order of the array. I keep the boundary in a conditionLength field and add GetChildByTerminal, so index 2 gives the condition and index 3 gives the body. When there is no body, conditionLength covers every token, so every valid index gives the condition and the lookup never lands on a missing body.

I considered having callers work from locations instead of indices, since the body is created from the location of its first token. The condition, however, is created with an empty Location, so it offers no useful starting point to compare against. Giving it a real one would change what existing consumers of that child receive, and whether anything depends on the empty value would still have to be checked. Indices into Terminals are what the split is already expressed in, so I stay with them. Changing GetChilds to leave out the missing body would not help either: it would alter an existing result and still not explain why the body is absent.

An index below zero or at or beyond Terminals.Count returns null rather than throwing. A caret behind the last token belongs to neither part by token index, and a caller can combine the null with HasConditionEnd to decide what to offer. Null is also something consumers of this class already deal with, as BodyStatement can be unset. I prefer that to clamping to the nearest part, which would hide the difference this work is meant to bring out.

The children are filled in by InternalInitializeChilds, and the new members depend on it exactly as BodyStatement does. Before it has run, ConditionStatement is null, HasConditionEnd is false and the lookup yields null. When the base class calls it is something I still have to check, so I state the dependency in the comments instead of forcing initialization from the new members. Each run assigns both HasConditionEnd and conditionLength unconditionally, so a repeated run cannot leave an old value behind.

The two branches that build the condition differ only in their loop limit and in the overwrite of conditionIndex in the first. Since I need the final boundary recorded once, I settle conditionIndex first and then build the condition in a single place, with the same constructor arguments and the same "{0} BEGIN END" template. For 0 the limit becomes Terminals.Count, as the first branch has it; for any other value it is the returned index, as in the second. The children therefore come out with the same tokens in the same order.

Tests should pin down three splits: a boundary in the middle, one equal to the token count, and a result of 0. For each they should check the condition's tokens, whether a body exists, HasConditionEnd, and the lookup on both sides of the boundary. A further check should cover -1 and Terminals.Count as indices, both giving null, and confirm that ConditionStatement is the same object as the first element from GetChilds.

@@ -2,7 +2,9 @@
  * Splits a WHILE statement's tokens into a condition and a body. TerminalsHelper.SkipCondition
  * gives the index where the condition ends. Tokens before that index become a plain Statement with
  * the template "{0} BEGIN END", and the rest become a BodyStatement starting at that token.
- * GetChilds can return a null BodyStatement when there is no body.
+ * GetChilds can return a null BodyStatement when there is no body. HasConditionEnd tells whether
+ * an end of the condition was found at all, and GetChildByTerminal maps a token index to the part
+ * that holds it.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
@@ -26,6 +28,27 @@
         }
 
         private Statement whileCondition;
+
+        // Number of leading tokens that belong to the condition; the body starts at this index.
+        private int conditionLength;
+
+        /// <summary>
+        /// The condition part, the same object as the first child. Set when the childs are initialized.
+        /// </summary>
+        public Statement ConditionStatement
+        {
+            get
+            {
+                return whileCondition;
+            }
+        }
+
+        /// <summary>
+        /// True when an end of the condition was found, even if no body follows it. False when all
+        /// tokens were taken as condition for lack of a split point, or before the childs are initialized.
+        /// </summary>
+        public bool HasConditionEnd { get; private set; }
+
         public BodyStatement BodyStatement { get; private set; }
 
         public override bool IsStatement
@@ -41,6 +64,21 @@
             return new Statement[] { whileCondition, BodyStatement };
         }
 
+        /// <summary>
+        /// Returns the part (condition or body) that holds the token at the given index in Terminals.
+        /// Returns null when the index is outside Terminals or the childs are not initialized yet.
+        /// </summary>
+        public Statement GetChildByTerminal(int terminalIndex)
+        {
+            if (terminalIndex < 0 || terminalIndex >= Terminals.Count)
+                return null;
+
+            if (terminalIndex < conditionLength)
+                return whileCondition;
+
+            return BodyStatement;
+        }
+
         protected override void InternalInitializeChilds()
         {
             // A result of 0 is handled as having no split point: every token becomes condition and
@@ -49,20 +87,16 @@
             // token 3.
             int conditionIndex = TerminalsHelper.SkipCondition(Terminals, 0);
 
-            if (conditionIndex == 0)
-            {
-                whileCondition = new Statement(SplitByGoResult, new Location(), "{0} BEGIN END");
-                for (int i = 0; i < Terminals.Count; i++)
-                    whileCondition.Terminals.Add(Terminals[i]);
+            // Remember the outcome before the fallback below hides it.
+            HasConditionEnd = conditionIndex != 0;
+            if (!HasConditionEnd)
+                conditionIndex = Terminals.Count;
 
-                conditionIndex = Terminals.Count;
-            }
-            else
-            {
-                whileCondition = new Statement(SplitByGoResult, new Location(), "{0} BEGIN END");
-                for (int i = 0; i < conditionIndex; i++)
-                    whileCondition.Terminals.Add(Terminals[i]);
-            }
+            conditionLength = conditionIndex;
+
+            whileCondition = new Statement(SplitByGoResult, new Location(), "{0} BEGIN END");
+            for (int i = 0; i < conditionIndex; i++)
+                whileCondition.Terminals.Add(Terminals[i]);
 
             // An index at or past the end means nothing is left for a body, so BodyStatement stays
             // unset.
